The code that fills the experience rule page repeats itself. Rule rows and summary rows each have their own copy of the steps that clone the template, attach it, fill it and remember it. The row number sits in a separate counter that has to stay in step with the list of rows. A change to how a row is set up must be made twice and can easily drift. Give row building a single path and a single source for numbering, and simplify the slot check and experience formatting around it. The displayed rows, texts, order and numbers must stay as they are.

ShowRuleContent does the same job twice. For each rule item it instantiates rowItem, activates the clone, parents it under ruleContaienr, fetches the ExperienceRuleRowItem component, calls ShowRowItem and adds the component to rowItemList. The summary loop then goes through the identical sequence with the names sumObj and sumItemComp. Apart from the slot check in the rule loop, the only real difference between the loops is the arguments they hand to ShowRowItem. Everything else is a copy, and nothing but care keeps the two copies alike.

The cost shows when row setup has to change. If a clone needs one more step before it is filled, someone has to notice that the step belongs in both loops. Forgetting the final Add in one of them is worse, because the page would look right while those rows dropped out of the list that DoHideHelps walks, so their tips would stay open. Activation, parenting, filling and registration belong together, and I want them to live in one place.

The numbering has a similar weakness. menIndex starts at 1 and goes up once per ShowRowItem call, while rowItemList grows by one right after each of those calls. The list is cleared before the first loop, so whenever a row is about to be filled the counter equals the list length plus one. That makes it a second record of something the list already knows. With one method that both fills and registers a row, the number can come from rowItemList.Count + 1, taken before the component is added, and the counter has no reason to exist.

So I introduce a private AddRow that takes the summary flag, the four texts and the help flag, and does the whole sequence. Each loop is then left with choosing what its rows say. I considered a smaller helper that only clones the template and returns the component. It would remove most of the duplicated lines, but each loop would still have to number and register its own rows, and those are the two steps that are easiest to get out of step.

I also considered turning both kinds of item into one common row description and running a single loop over that. It would need a new type just to carry values from one line to the next, and the two kinds differ enough in their columns that the mapping code would be as long as the loops are now. Two short loops in display order, rules first and summaries after, are easier to read. Passing finished strings to AddRow also means the helper needs to know nothing about the rule or summary item types.

The slot check is two nested conditions around one continue. They amount to a single condition: no slot is available and ItemID is 2. Joining them with && keeps the order of evaluation, so ItemID is still only looked at when IsSlotAvailable is false. The comment above the check says a skipped item takes no index, and that stays true, since a skipped item never reaches AddRow and so never lengthens the list.

The two experience columns both spell out the "{0}xp" format, on neighbouring lines. I move that into a small FormatExperience so that the suffix is written once. Its parameter is object, which is what string.Format accepts for its argument anyway, so I don't have to assume which numeric type the rule item uses. The choice between a formatted value and "/" stays at the call, because it applies only to the daily column and the comment beside it explains it there.

Take three rule items with ItemID 1, 2 and 3 plus one summary item. With a slot available, the present code gives the rule rows 1, 2 and 3 and the summary row 4. Under the new code the list holds 0, 1, 2 and 3 components as each row is built, which gives the same 1 to 4. With no slot available, the second item is skipped in both versions, so the remaining rule rows get 1 and 2 and the summary row gets 3.

The texts work out the same way. A SingleExperience of 50 gives "50xp" now and still does when it goes through FormatExperience. A HighestDailyExperience of 0 fails the greater-than-zero test and shows "/" in both versions, while 200 shows "200xp". Summary rows still pass true, two empty strings for the value columns and false for the help button.

One ordering detail does shift. The localized strings are now looked up before the template is cloned, because they are evaluated as arguments to AddRow. For content that loads normally this makes no visible difference. It would only matter if a lookup threw, in which case there would be no half-built clone left in the container. The clear has to stay ahead of the first row, and it now matters for numbering as well as for closing tips, so I say so in a comment beside it. The clear also stays inside the null check on ruleContent, so the case without content behaves as before.

Some comments have to follow the code. The file header speaks of one running counter, which will no longer be there, so it should describe numbering by place in rowItemList. The summary on rowItemList mentions a ShowRowItem pass, although ShowRowItem fills one row and the pass is ShowRuleContent; I correct that and add that the count drives the numbers. The worked example of indices moves to AddRow, where the numbering now happens.

Nothing outside this class should need to change. UserInfoPage creates the page through CreatePageByPrefab, and a row sends the "hideHelpContent" message to it by page name; neither depends on how rows are built. A test worth having would feed the page both kinds of item and check the indices, the summary flag and the column texts, once with a slot and once without. It should also fill the page a second time and check that numbering starts again at 1, since that now rests on the list being cleared.

@@ -1,8 +1,8 @@
 /*
  * Builds a page listing the experience-gain rules. On entry it asks the rule content manager to
  * restore its content, then reads that content. It fills the three header labels, then clones a
- * template row into the rule container once per rule item and once per summary item, numbering all
- * rows with one running counter. Each row component is kept in rowItemList, so a pointer release
+ * template row into the rule container once per rule item and once per summary item, numbering each
+ * row by its place in rowItemList. Each row component is kept in that list, so a pointer release
  * on the content area or the "hideHelpContent" page message can close every row's tips. Closing
  * pops the page by its own name.
  */
@@ -32,8 +32,8 @@
         private GameObject rowItem;
 
         /// <summary>
-        /// Components of the rows built by the latest ShowRowItem pass. DoHideHelps walks this list
-        /// to close tips.
+        /// Components of the rows built by the latest ShowRuleContent pass, in display order. AddRow
+        /// numbers a new row from the count of this list, and DoHideHelps walks it to close tips.
         /// </summary>
         private List<ExperienceRuleRowItem> rowItemList = new List<ExperienceRuleRowItem>();
 
@@ -95,62 +95,71 @@
         {
             if (ruleContent != null)
             {
-                // One counter is shared by rule and summary rows and starts at 1. For example,
-                // three rule rows get indices 1 to 3 and the first summary row gets 4. The row
-                // item uses the index for stripe colour and tip placement.
-                var menIndex = 1;
-
+                // AddRow numbers rows from the length of this list, so it has to be empty before
+                // the first row is added.
                 rowItemList.Clear();
 
                 foreach (var ruleItem in ruleContent.RuleItems)
                 {
                     // When no slot is available, a rule item with ItemID 2 is skipped. It takes no
                     // index, so the rows after it keep consecutive numbers.
-                    if (!MgrSingleton<GeneralDataManager>.instance.IsSlotAvailable)
+                    if (!MgrSingleton<GeneralDataManager>.instance.IsSlotAvailable && ruleItem.ItemID == 2)
                     {
-                        if (ruleItem.ItemID == 2)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
-                    var rowObj = GameObject.Instantiate(rowItem);
-                    rowObj.SetActive(true);
-                    common.addToParent(rowObj.transform, this.ruleContaienr.transform);
-
-                    var rowItemComp = rowObj.GetComponent<ExperienceRuleRowItem>();
                     // A SingleExperience of 50 shows as "50xp". A HighestDailyExperience of 0 or
                     // less shows "/". The help button appears only when the Remarks key is
                     // non-empty.
-                    rowItemComp.ShowRowItem(false, menIndex++,
+                    AddRow(false,
                         LanguageController.GetString(ruleItem.PlayMethodLbl),
-                        string.Format("{0}xp", ruleItem.SingleExperience),
-                        ruleItem.HighestDailyExperience > 0 ? string.Format("{0}xp", ruleItem.HighestDailyExperience) : "/",
+                        FormatExperience(ruleItem.SingleExperience),
+                        ruleItem.HighestDailyExperience > 0 ? FormatExperience(ruleItem.HighestDailyExperience) : "/",
                         LanguageController.GetString(ruleItem.Remarks),
                         !string.IsNullOrEmpty(ruleItem.Remarks));
-
-                    rowItemList.Add(rowItemComp);
                 }
 
                 foreach (var summaryItem in ruleContent.SummaryItems)
                 {
-                    var sumObj = GameObject.Instantiate(rowItem);
-                    sumObj.SetActive(true);
-                    common.addToParent(sumObj.transform, this.ruleContaienr.transform);
-
-                    var sumItemComp = sumObj.GetComponent<ExperienceRuleRowItem>();
                     // Summary rows use the single-text layout: the two value columns are empty,
                     // the description goes to the summary text and the help button is hidden.
-                    sumItemComp.ShowRowItem(true, menIndex++,
+                    AddRow(true,
                         LanguageController.GetString(summaryItem.SummaryLbl),
                         string.Empty,
                         string.Empty,
                         LanguageController.GetString(summaryItem.SummaryDesc),
                         false);
-
-                    rowItemList.Add(sumItemComp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clones the template row into the rule container, fills it and records its component in
+        /// rowItemList. Rule and summary rows share one numbering that starts at 1. For example,
+        /// three rule rows get indices 1 to 3 and the first summary row gets 4. The row item uses
+        /// the index for stripe colour and tip placement.
+        /// </summary>
+        private void AddRow(bool isSummary, string playMethod, string singleExperience,
+            string highestDaily, string helpText, bool showHelp)
+        {
+            var rowObj = GameObject.Instantiate(rowItem);
+            rowObj.SetActive(true);
+            common.addToParent(rowObj.transform, this.ruleContaienr.transform);
+
+            var rowItemComp = rowObj.GetComponent<ExperienceRuleRowItem>();
+            rowItemComp.ShowRowItem(isSummary, rowItemList.Count + 1, playMethod, singleExperience,
+                highestDaily, helpText, showHelp);
+
+            rowItemList.Add(rowItemComp);
+        }
+
+        /// <summary>
+        /// Formats a value for either experience column. It takes an object, as string.Format does,
+        /// so any numeric type can be passed.
+        /// </summary>
+        private static string FormatExperience(object experience)
+        {
+            return string.Format("{0}xp", experience);
         }
 
         private void OnClickUp(GameObject obj, PointerEventData eventData)
